Turning on one of the particle drawing tools switches the scene window into drawing-tools track mode, but turning it off only takes the drawing away. The window stays in drawing-tools mode, so whatever mode the user was working in before is lost. The same happens when the tool is detached because the editable layer no longer suits it. Leaving a tool should bring back the track mode the window had before, also when the user goes straight from one particle tool to another. A mode that something else has chosen in the meantime must be left alone.

Run has two halves that do not mirror each other. The half that turns a tool on does two things to the scene's drawing manager: it sets DrawingTrackMode to DrawingTools and it installs the new drawing. The half that turns it off undoes only the second, by setting CurrentGeometryDrawing to null. Nothing reads the mode before it is overwritten, so at the moment of turning off there is no value left to go back to.

Enable has the same gap. When the editable layer stops matching the target dataset types and the manager still holds this action's drawing, it sets CurrentGeometryDrawing to null and leaves the mode as it is. That case is arguably worse for a user, because the tool leaves by itself and the window stays in a mode nobody picked. Both exits therefore need the same treatment, and I want them to go through one helper so they cannot drift apart.

A concrete input makes it plain. Suppose the window is in some mode M, different from DrawingTools, and the user presses the fire tool. The present lines set the mode to DrawingTools and install drawing D1. Pressing again leaves the current drawing null and the mode at DrawingTools. With the new lines M is read first and stored against D1, and the second press leaves the current drawing null and the mode at M.

The obvious solution is one instance field holding the earlier mode, next to m_geometryDrawing. It works for a single tool but fails when tools follow one another. Several actions derive from this base, among them the explode, rain and snow ones, and each is its own object. If the second tool is pressed while the first is on, the mode it reads is already DrawingTools, put there by the first, and it would later restore exactly that.

So the remembered modes have to be shared between the actions. I keep a private static list of small records, each pairing an installed drawing with the mode to return to. When a tool is turned on, GetTrackModeBeforeDrawing looks at the drawing the manager currently holds. If the manager is in DrawingTools mode and that drawing has a record, the new tool takes over the recorded mode instead of the present one.

Following that through: the window is in M, the first tool installs D1 with M recorded, then the second installs D2. The manager reads DrawingTools and holds D1, the record for D1 says M, so M is recorded for D2 as well. Turning the second tool off restores M. With a plain instance field the outcome would be DrawingTools, which is the very thing the change is meant to cure.

I key the records by drawing and not by a single static mode because more than one scene window can be open, and each has its own manager. A lone static value would be overwritten by the tool turned on in the second window. Looking up the drawing that a given manager holds gives the right answer for that window without my having to track windows or their closing at all.

A static list must not keep drawings alive, since a drawing that another tool has replaced never passes through my detach helper. The record therefore holds its drawing through a WeakReference, and RememberTrackMode drops records whose drawing is gone whenever a tool is turned on. While a drawing is installed the manager presumably holds a strong reference to it, because the existing comparison in Enable relies on getting the same object back. The record is thus available for as long as it matters.

That brings one trap. A dead WeakReference yields null, and a manager without a drawing also yields null, so a careless lookup would match the two and hand back a mode from some long-finished tool. GetTrackModeBeforeDrawing therefore searches only when the current drawing is not null, and RememberTrackMode adds nothing for a null drawing. It also removes an older record for the same object first, in case some subclass hands out one drawing repeatedly.

Restoring must not trample on others. If another command has moved the manager out of DrawingTools while the drawing is still installed, that mode is the newer choice, so DetachDrawing puts the recorded one back only when the manager is still in DrawingTools. For example, with M recorded and the manager since moved to a third mode N, turning the tool off clears the drawing and leaves N. The takeover lookup applies the same condition, so a tool turned on at that point records N.

Run can also be pressed to turn off while the active window is not the one holding the drawing, if the checked state has not been refreshed yet. Today that sets the active window's current drawing to null. I keep that result, but DetachDrawing notes beforehand whether this manager held the drawing, and touches neither the mode nor the record otherwise. The record has to survive there, since the drawing is still installed in its own window and a later tool may need to take the mode over.

The order of operations matters a little. The earlier mode is read before DrawingTrackMode is assigned, and the record is written after the drawing is installed. On the way out both conditions are read before the drawing is cleared, because I do not want to depend on whether clearing it affects the mode. With no scene active, formScene is null, and turning on still fails after m_geometryDrawing is assigned, while turning off still fails before it is reset, so the exception handling around Run sees the same kind of failure as now.

Subclasses need no change: the members they override keep their signatures, and everything new is private. StasticRunCount still follows both halves of Run. What a user will notice is the mode change on leaving a tool, and only when the earlier mode was something other than DrawingTools. If the window was already in DrawingTools, or held a drawing of some other kind in that mode, the recorded value is DrawingTools and the outcome is as it is today. The summary at the top of the source describes what Run does, so it should mention the restored mode too.

A test should drive a scene whose manager starts in a mode other than DrawingTools and pin four things. On then off returns the starting mode. First tool, second tool, then off returns the starting mode and not DrawingTools. Making the editable layer unsuitable and calling Enable returns it as well. Changing the mode by hand while the tool is on, then turning it off, leaves the hand-picked mode. A fifth with two windows would confirm that each gets its own mode back.

@@ -2,11 +2,14 @@
  * Base toolbar action that toggles a particle drawing tool in the active scene window. It keeps
  * its checked and enabled states in step with that window's drawing manager. Run either clears the
  * current drawing, or creates one through GetGeometryDrawing and installs it in DrawingTools track
- * mode. Subclasses supply the drawing, the allowed dataset types and the run statistics. Check
+ * mode. Taking the drawing out again, in Run or in Enable, also puts back the track mode that was
+ * in force before the tool was turned on, unless something else has changed the mode since.
+ * Subclasses supply the drawing, the allowed dataset types and the run statistics. Check
  * forgets the cached drawing once the manager no longer holds it. Enable stays off, and detaches
  * this action's drawing, unless the active editable 3D layer's dataset type is in the target list.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Data;
 using SuperMap.Realspace;
 using SuperMap.UI;
@@ -25,6 +28,12 @@
 		/// it.
 		/// </summary>
 		private GeometryDrawing m_geometryDrawing = null;
+		/// <summary>
+		/// The track modes to go back to, one record for each installed drawing. The list is shared
+		/// by all actions of this kind, so that one tool can take over from another without losing
+		/// the mode that was in force before the first of them.
+		/// </summary>
+		private static readonly List<TrackModeRecord> m_trackModeRecords = new List<TrackModeRecord>();
 		protected Type m_dropDownActionType;		
 
 		/// <summary>
@@ -92,15 +101,18 @@
 				// exception is logged.
 				if (GeometryDrawing != null)
 				{
-					formScene.GeometryDrawingManager.CurrentGeometryDrawing = null;
+					DetachDrawing(formScene, m_geometryDrawing);
 					m_geometryDrawing = null;
 				}
 				else
 				{
 					// A new drawing object is created on each activation rather than reused.
 					m_geometryDrawing = GetGeometryDrawing();
+					// The earlier mode has to be read before it is overwritten.
+					DrawingTrackMode previousTrackMode = GetTrackModeBeforeDrawing(formScene);
 					formScene.GeometryDrawingManager.DrawingTrackMode = DrawingTrackMode.DrawingTools;
 					formScene.GeometryDrawingManager.CurrentGeometryDrawing = GeometryDrawing;
+					RememberTrackMode(m_geometryDrawing, previousTrackMode);
 				}
 				// Runs are counted both when the tool is turned on and when it is turned off.
 				StasticRunCount();
@@ -169,11 +181,12 @@
 					}
 				}
 				// When the layer no longer fits, a drawing this action installed is removed from
-				// the manager. The field keeps it until Check sees the mismatch and clears it.
+				// the manager and the earlier track mode is put back. The field keeps the drawing
+				// until Check sees the mismatch and clears it.
 				if (!result && formScene.GeometryDrawingManager.CurrentGeometryDrawing != null
 					&& formScene.GeometryDrawingManager.CurrentGeometryDrawing == m_geometryDrawing)
 				{
-					formScene.GeometryDrawingManager.CurrentGeometryDrawing = null;
+					DetachDrawing(formScene, m_geometryDrawing);
 				}
 			}
 			catch
@@ -181,6 +194,105 @@
 				
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the track mode to go back to once a drawing that is about to be installed is removed.
+		/// </summary>
+		private static DrawingTrackMode GetTrackModeBeforeDrawing(IFormScene formScene)
+		{
+			DrawingTrackMode trackMode = formScene.GeometryDrawingManager.DrawingTrackMode;
+			GeometryDrawing currentDrawing = formScene.GeometryDrawingManager.CurrentGeometryDrawing;
+			// If another tool of this kind is on, the present mode is only the one it has set, so
+			// the mode recorded for that tool is taken over.
+			if (currentDrawing != null && trackMode == DrawingTrackMode.DrawingTools)
+			{
+				TrackModeRecord record = FindTrackModeRecord(currentDrawing);
+				if (record != null)
+				{
+					trackMode = record.TrackMode;
+				}
+			}
+			return trackMode;
+		}
+
+		/// <summary>
+		/// Records the track mode to go back to when the given drawing is removed.
+		/// </summary>
+		private static void RememberTrackMode(GeometryDrawing drawing, DrawingTrackMode trackMode)
+		{
+			// Records of collected drawings, and an older record of this one, are dropped first.
+			for (int i = m_trackModeRecords.Count - 1; i >= 0; i--)
+			{
+				GeometryDrawing recordedDrawing = m_trackModeRecords[i].Drawing;
+				if (recordedDrawing == null || recordedDrawing == drawing)
+				{
+					m_trackModeRecords.RemoveAt(i);
+				}
+			}
+			if (drawing != null)
+			{
+				m_trackModeRecords.Add(new TrackModeRecord(drawing, trackMode));
+			}
+		}
+
+		private static TrackModeRecord FindTrackModeRecord(GeometryDrawing drawing)
+		{
+			foreach (TrackModeRecord record in m_trackModeRecords)
+			{
+				if (record.Drawing == drawing)
+				{
+					return record;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clears the current drawing of the scene. If it was the given one, the track mode from
+		/// before it is put back, unless the scene has left DrawingTools mode in the meantime.
+		/// </summary>
+		private static void DetachDrawing(IFormScene formScene, GeometryDrawing drawing)
+		{
+			bool isHeld = formScene.GeometryDrawingManager.CurrentGeometryDrawing == drawing;
+			bool isDrawingMode = formScene.GeometryDrawingManager.DrawingTrackMode == DrawingTrackMode.DrawingTools;
+			formScene.GeometryDrawingManager.CurrentGeometryDrawing = null;
+
+			TrackModeRecord record = isHeld ? FindTrackModeRecord(drawing) : null;
+			if (record != null)
+			{
+				m_trackModeRecords.Remove(record);
+				if (isDrawingMode)
+				{
+					formScene.GeometryDrawingManager.DrawingTrackMode = record.TrackMode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs a drawing with the track mode that was in force before it. The drawing is held
+		/// weakly, so a record does not keep a replaced drawing alive.
+		/// </summary>
+		private class TrackModeRecord
+		{
+			private readonly WeakReference m_drawing;
+			private readonly DrawingTrackMode m_trackMode;
+
+			public TrackModeRecord(GeometryDrawing drawing, DrawingTrackMode trackMode)
+			{
+				m_drawing = new WeakReference(drawing);
+				m_trackMode = trackMode;
+			}
+
+			public GeometryDrawing Drawing
+			{
+				get { return m_drawing.Target as GeometryDrawing; }
+			}
+
+			public DrawingTrackMode TrackMode
+			{
+				get { return m_trackMode; }
+			}
 		}
 
 		/// <summary>
